Grid items only land in front of their tiles when the character grid sits on a Screen Space Overlay canvas. On a Screen Space Camera or World Space canvas, the tile's world position is read as if it were screen pixels, so the 3D character ends up far from its tile or off screen. A world-space tile behind the camera also gets a mirrored, misplaced item.

Placement should follow the tile on every canvas render mode, including when the tile moves under another canvas. The fixed 0.3 depth should also be adjustable per item, with 0.3 kept as the default.

Each grid item places a 3D transform in front of its UI tile every frame. Update takes the tile centre in world space with rect.TransformPoint(rect.rect.center). It passes x and y of that point straight to ReferenceCamera.ScreenToWorldPoint with a z of 0.3, then points the item along the ray from the camera through that spot. The comment beside this admits the assumption: canvas world units must equal pixels, which only holds on a Screen Space Overlay canvas.

That assumption fails for the other two render modes. On a Screen Space Camera canvas, the canvas is a plane some distance in front of its camera, and world coordinates there have nothing to do with pixels. Take a 1920 by 1080 screen, a camera at the origin with a 60 degree vertical field of view, and a plane distance of 100. A tile whose centre is drawn at pixel (480, 270) has a world centre of roughly (-51.3, -28.9, 100). Today those two numbers are treated as pixels, so the item goes to the lower left, just past the screen corner. With the fix, the tile centre is projected through the camera that draws the canvas. That camera's WorldToScreenPoint gives back (480, 270, 100), and the item sits on the ray through pixel (480, 270), which is where the tile is.

World Space canvases have the same problem and one more. Projection through a camera can land behind it, with a negative z. Only x and y would be used, so a tile behind the camera would still get an item placed somewhere in view, mirrored. So projecting the tile reports two things: the screen point, and whether that point is in front of the camera. When the point is behind, Update leaves the item where it was and does not move it to a wrong place. I chose to keep the last pose rather than hide the item. Hiding would mean toggling the item's active state, and the grid manager probably owns that, since it collects items with GetComponentsInChildren including inactive ones. A second owner of activation would be asking for trouble.

The camera that matters for projection is the camera that draws the canvas, not ReferenceCamera. Those can differ: ReferenceCamera is a static that the first item fills from Camera.main, while a Screen Space Camera canvas may be drawn by a dedicated UI camera. So the work splits in two steps. First, get screen pixels with the canvas's own camera. Second, lift those pixels into 3D with ReferenceCamera, exactly as now. The orientation code then stays the same: forward from the camera position to the placed point, and up from ReferenceCamera.transform.up.

Choosing the camera depends on the render mode of the root canvas. A nested canvas takes its rendering from the root, so I look up the nearest Canvas in the parents and take its rootCanvas. For Overlay I return no camera. For Screen Space Camera I return canvas.worldCamera, and when that is unset Unity draws the canvas like an overlay, so no camera is also the right answer. For World Space, an unset worldCamera means the scene camera draws it, so I fall back to ReferenceCamera, which is Camera.main in practice. When the item has no canvas above it at all, I treat it as overlay, which is exactly today's behaviour.

I considered RectTransformUtility.WorldToScreenPoint, because it already handles the null-camera overlay case. It returns a Vector2, though, and drops the depth I need for the behind-camera test. Calling the camera's WorldToScreenPoint directly keeps z. For overlay I build the Vector2 from x and y myself, matching current behaviour exactly.

The canvas is looked up in Start, next to rect, and cached. Tiles can be re-parented, for example by a layout rebuild or by the manager moving items between pages, and a new parent could be a different canvas. OnTransformParentChanged clears the cache. The camera lookup refills it lazily when it finds it empty, so a tile that was never under a canvas keeps trying on later frames and is not stuck in overlay mode. A render mode or camera change on the same canvas needs no extra handling, because both are read from the canvas every frame rather than cached.

The 0.3 depth was hard-coded. It is really a per-scene choice: how far in front of the camera the characters float relative to near clipping and other geometry. I expose it as a public serialized float, ItemDistance, with 0.3 as its default. Existing prefabs and scenes then pick up 0.3 and behave as before without re-authoring. The value is the camera-space z passed to ScreenToWorldPoint, which is depth along the camera's view axis, not distance along the ray. The comments say it that way, because the old wording "0.3 world units in front of the camera" blurred the two for off-centre tiles.

The doc comment on ReferenceCamera said only "the reference camera to use". With a second camera now involved, I reword it to say that it is the camera the items are placed in front of, and that it may differ from the camera drawing the canvas. Otherwise someone might assign the UI camera there and wonder why characters render in the wrong layer.

Nothing changes for callers. The Clicked action, IsSelected, Value, SetItem and SetSelected are untouched. The show-for-single-select callback on the chooser page still receives the same CharacterGridItem with the same state. The order of Clicked before the toggle stays. If no main camera exists, ReferenceCamera stays null and ScreenToWorldPoint throws just as it does now. I am not adding a guard for that, because it is not part of this change.

A test should pin these cases down. First, on an overlay canvas the item position equals ReferenceCamera.ScreenToWorldPoint of the tile's world x and y at depth ItemDistance, matching the old result when ItemDistance is 0.3. Second, on a Screen Space Camera canvas the item projects back through ReferenceCamera to the tile's screen pixel. Third, a World Space tile placed behind the camera leaves the item's position and rotation unchanged from the previous frame. Fourth, moving a tile from an overlay canvas to a camera canvas switches the projection on the next Update.

@@ -10,12 +10,15 @@
 public class CharacterGridItem : MonoBehaviour, IPointerDownHandler
 {
     /// <summary>
-    /// Gets or sets the reference camera to use.
+    /// Gets or sets the camera that items are placed in front of. It may differ from the camera
+    /// that draws the canvas holding the grid cells.
     /// </summary>
     public static Camera ReferenceCamera { get; set; }
 
     private RectTransform rect;
 
+    private Canvas canvas;
+
     /// <summary>
     /// Gets or sets the Action to perform.
     /// </summary>
@@ -43,6 +46,11 @@
     /// The title label.
     /// </summary>
     public Text Title;
+    /// <summary>
+    /// The depth, in world units along the reference camera's view axis, at which the item is
+    /// placed in front of that camera.
+    /// </summary>
+    public float ItemDistance = 0.3f;
 
     private CharacterGridManager _gridManager;
     /// <summary>
@@ -113,6 +121,13 @@
     private void Start()
     {
         rect = GetComponent<RectTransform>();
+        canvas = FindRootCanvas();
+    }
+
+    private void OnTransformParentChanged()
+    {
+        // A new parent may belong to another canvas, so the canvas is looked up again when needed.
+        canvas = null;
     }
 
     private void Update()
@@ -125,11 +140,16 @@
                 ReferenceCamera = Camera.main;
             }
 
-            Vector3 point = rect.TransformPoint(rect.rect.center);
-            // Point x and y are read as screen pixels, which holds when canvas world units equal
-            // pixels, as on a Screen Space Overlay canvas. The z of 0.3 puts the item 0.3 world
-            // units in front of the camera, on the ray through the tile centre.
-            Vector3 centerWorldSpace = ReferenceCamera.ScreenToWorldPoint(new Vector3(point.x, point.y, 0.3f));
+            Vector2 screenPoint;
+            if (!TryGetTileScreenPoint(out screenPoint))
+            {
+                // The tile is behind the camera that draws it, so the item keeps its last pose.
+                return;
+            }
+
+            // The z puts the item ItemDistance world units in front of the camera, measured along
+            // its view axis, on the ray through the tile centre.
+            Vector3 centerWorldSpace = ReferenceCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, ItemDistance));
             // The item's forward follows that ray away from the camera, and its roll follows the
             // camera's up.
             Vector3 forward = Vector3.Normalize(centerWorldSpace - ReferenceCamera.transform.position);
@@ -140,4 +160,63 @@
         }
     }
 
+    /// <summary>
+    /// Gets the screen position, in pixels, of the centre of this grid cell.
+    /// </summary>
+    /// <param name="screenPoint">The cell centre in screen pixels.</param>
+    /// <returns><c>true</c> if the cell centre lies in front of the camera that draws the canvas.</returns>
+    private bool TryGetTileScreenPoint(out Vector2 screenPoint)
+    {
+        Vector3 point = rect.TransformPoint(rect.rect.center);
+        Camera canvasCamera = GetCanvasCamera();
+        if (canvasCamera == null)
+        {
+            // Without a camera the canvas is drawn as an overlay, where world units are screen pixels.
+            screenPoint = new Vector2(point.x, point.y);
+            return true;
+        }
+
+        Vector3 projected = canvasCamera.WorldToScreenPoint(point);
+        screenPoint = new Vector2(projected.x, projected.y);
+        return projected.z > 0f;
+    }
+
+    /// <summary>
+    /// Gets the camera that draws the canvas holding this grid cell, or null when it is drawn as an overlay.
+    /// </summary>
+    /// <returns>The camera drawing the canvas.</returns>
+    private Camera GetCanvasCamera()
+    {
+        if (canvas == null)
+        {
+            canvas = FindRootCanvas();
+        }
+
+        if (canvas == null)
+        {
+            return null;
+        }
+
+        switch (canvas.renderMode)
+        {
+            case RenderMode.ScreenSpaceCamera:
+                // A Screen Space Camera canvas without a camera is drawn like an overlay.
+                return canvas.worldCamera;
+            case RenderMode.WorldSpace:
+                return canvas.worldCamera != null ? canvas.worldCamera : ReferenceCamera;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the root canvas above this grid cell, whose render mode and camera apply to it.
+    /// </summary>
+    /// <returns>The root canvas, or null if the cell is not under a canvas.</returns>
+    private Canvas FindRootCanvas()
+    {
+        Canvas found = GetComponentInParent<Canvas>();
+        return found != null ? found.rootCanvas : null;
+    }
+
 }
